The weigh dialog's typed input has no way to account for a container. A cashier who weighs goods in a tray or jar has to subtract the tare by hand before typing, and a slip there goes straight into the price.

Let the typed text hold a gross weight, a minus and a tare, such as "1.250-0.050", and have it read as the net weight. The keypad input should accept a "minus" key for this, with the existing digit limits applying to each weight separately. Unfinished or senseless subtractions must be refused, and plain weights must behave as they do now.

The helpers only know one number at a time. ParseKg trims the text, turns commas into dots and hands the whole string to double.TryParse with NumberStyles.Float. That style allows a leading sign and an exponent, but not a subtraction, so "1.250-0.050" is not a number and the result is null. On the keypad side, Press knows "back", "dot" and single digits; any other key returns the text as it was. So a tare can neither be typed with the keys nor understood when it arrives from elsewhere, and the arithmetic is left to the cashier.

The text itself is the right place to carry the tare. PosScaleWeigh.ConfirmTyped passes its string to ParseKg and confirms with whatever weight comes back, so if ParseKg returns the net weight, that path works without a second argument or a second field. The alternative is a separate tare parameter on ParseKg and Press, but then the dialog would have to track which of two values is being typed, and that is the kind of state these headless helpers exist to keep out of the window.

For parsing, I want both weights held to the rule that the documentation already gives for one: above zero, at most MaxKg, rounded to 3 decimals. The cleanest way is to let the existing number parsing become a private helper for one weight, and have ParseKg call it for the plain text or for the two sides of the minus. The cap of 999.999 then applies to the gross and to the tare, and the net cannot exceed it because the tare is always positive.

The order of attempts matters. Because NumberStyles.Float admits exponents, "5e-1" is a valid text today and yields 0.5. Splitting at the first minus straight away would cut it into "5e" and "1" and refuse it. I therefore try the text as one plain number first and look for a subtraction only when that gives nothing. Every text that yields a weight now takes that first route and keeps its result.

Refusals mostly fall out of parsing the two sides. "-0.5" leaves the gross empty and "1.250-" leaves the tare empty, and neither side is a number, so both are null. "1--0.5" has a negative tare and "3-2-1" has "2-1" as its tare, so those fail too. A tare of zero is also refused, which I prefer: "1.250-0" is far more likely a half-typed "0.050" than a deliberate empty container. Finally, a tare equal to or above the gross gives a net that is not positive, and that needs its own check.

The difference needs rounding again. In doubles, 0.3 minus 0.1 comes out slightly under 0.2, and a caller should get the same value as if 0.2 had been typed. Passing the difference through RoundKg settles that. For "1.250-0.050" the result goes from null to 1.2, and "1,25-0,05" gives the same because the commas are replaced before anything is split.

Press has to apply its limits to the weight being typed rather than to the whole string. Today, with "1.250" in the box, "minus" returns "1.250" and a following "0" is refused, because three decimals already stand after the dot. I take the position after the minus as the start of the current weight, or 0 when there is none, and run the dot, lone-zero and length checks on that part. The same keys then give "1.250-" and "1.250-0", and "dot", "0", "5", "0" complete "1.250-0.050", after which another digit is refused.

The "minus" key should work only once, and only after a gross that ParseKg accepts; on "", "0." or a text that already has a minus it changes nothing. "back" needs no new logic, since trimming the last character also removes the minus and returns the cashier to the gross. Without a minus, the part is the whole text, so the keypad rules for a plain weight are unchanged.

Tests should pin the net results above, "5e-1" still giving 0.5, and null for each refused form, including "1-1" and "1-2". For Press, I would cover a full gross and tare sequence, "dot" straight after the minus giving "0.", a lone "0" in the tare being replaced by the next digit, a second minus being ignored, and "back" across the minus. The dialog probably still needs a button that sends "minus"; that has to be checked separately.

@@ -2,20 +2,39 @@
 
 namespace Garvora.Pos.Scale;
 
-/// <summary>Pure helpers for the POS weigh dialog: digit-by-digit input and the printed label,
+/// <summary>Pure helpers for the POS weigh dialog: digit-by-digit input, typed tare and printed label,
 /// kept out of the window so they can be tested headless.</summary>
 public static class PosWeighInput
 {
-    /// <summary>Sanity cap on the typed weight (kg).</summary>
+    /// <summary>Sanity cap on each typed weight, gross or tare (kg).</summary>
     public const double MaxKg = 999.999;
 
-    /// <summary>Parses the typed kg ('.' or ',' decimal), rounded to 3 dp; null unless
-    /// &gt; 0 and &lt;= <see cref="MaxKg"/>.</summary>
+    /// <summary>Parses the typed kg ('.' or ',' decimal), rounded to 3 dp: either one weight or
+    /// "gross-tare", which gives the net ("1.250-0.050" -> 1.2). Null unless every typed weight is
+    /// &gt; 0 and &lt;= <see cref="MaxKg"/> and the net is &gt; 0.</summary>
     public static double? ParseKg(string? text)
     {
         // Comma becomes a dot so "1,5" parses as 1.5 under the invariant culture.
         string s = (text ?? "").Trim().Replace(',', '.');
         if (s.Length == 0) return null;
+        // One plain number is tried first, so an exponent such as "5e-1" is not split at its minus.
+        if (ParsePart(s) is { } plain) return plain;
+        int minus = s.IndexOf('-');
+        if (minus < 0) return null;
+        // Each side has to be a weight of its own: "-0.5" has no gross and "1.250-" no tare yet,
+        // and both are refused.
+        if (ParsePart(s[..minus]) is not { } gross) return null;
+        if (ParsePart(s[(minus + 1)..]) is not { } tare) return null;
+        // Rounded again: the difference of two doubles can be a hair off the whole gram.
+        double net = RoundKg(gross - tare);
+        // A tare as heavy as the gross, or heavier, leaves nothing to sell.
+        return net > 0 ? net : null;
+    }
+
+    /// <summary>Parses one weight (the gross, the tare or a plain kg) with '.' as the decimal,
+    /// rounded to 3 dp; null unless &gt; 0 and &lt;= <see cref="MaxKg"/>.</summary>
+    private static double? ParsePart(string s)
+    {
         if (!double.TryParse(
             s,
             NumberStyles.Float,
@@ -32,25 +51,30 @@
 
     public static double RoundKg(double v) => Math.Round(v * 1000, MidpointRounding.AwayFromZero) / 1000;
 
-    /// <summary>One digit key / decimal. The text keeps at most 3 decimals and 3 whole digits:
-    /// "back" trims, the first "dot" appends "." (forcing "0." on empty), a digit is refused
-    /// when it would be a 4th whole digit or a 4th decimal. Always invariant.</summary>
+    /// <summary>One digit key / decimal / minus. Gross and tare each keep at most 3 decimals and
+    /// 3 whole digits: "back" trims, the first "dot" of a weight appends "." (forcing "0." when
+    /// that weight is empty), "minus" starts the tare, once and only after a valid gross, a digit
+    /// is refused when it would be a 4th whole digit or a 4th decimal. Always invariant.</summary>
     public static string Press(string? text, string key)
     {
         string s = (text ?? "").Replace(',', '.');
+        // The weight being typed: the tare once there is a minus, else the whole text.
+        int start = s.IndexOf('-') + 1;
+        string part = s[start..];
         switch (key)
         {
             case "back": return s.Length > 0 ? s[..^1] : s;
-            case "dot": return s.Contains('.') ? s : s == "" ? "0." : s + ".";
+            case "dot": return part.Contains('.') ? s : part == "" ? s + "0." : s + ".";
+            case "minus": return start == 0 && ParseKg(s) is not null ? s + "-" : s;
         }
 
         if (key.Length != 1 || !char.IsAsciiDigit(key[0])) return s;
-        int dot = s.IndexOf('.');
+        int dot = part.IndexOf('.');
         // After a dot, at most three decimals are kept: "1.250" refuses a further digit.
-        if (dot >= 0) return s.Length - dot - 1 < 3 ? s + key : s;
-        // A lone "0" is replaced, so "0" then "5" gives "5", not "05".
-        if (s == "0") return key;
-        return s.Length < 3 ? s + key : s;
+        if (dot >= 0) return part.Length - dot - 1 < 3 ? s + key : s;
+        // A lone "0" is replaced, so "0" then "5" gives "5", not "05"; likewise "2-0" gives "2-5".
+        if (part == "0") return s[..start] + key;
+        return part.Length < 3 ? s + key : s;
     }
 
     /// <summary>The kg as text for the input box, rounded to grams with trailing zeros trimmed
